The point-size choice lists for axis titles, scale text and legend always offer the same twelve sizes, from 7 to 24, whatever minimum and maximum were loaded for that kind of text. When the limits are narrower, a user can pick a listed size that is then refused. Each list should offer only the standard sizes that lie within the current limits of its own text kind, both limits included, in the same ascending order as today. If no standard size fits, as before any limits are loaded, the list should be empty. Limits covering 7 to 24 should still give all twelve.

The weakness is a disagreement between what is offered and what is accepted. EnumerateTextPoint walks the whole textPointCandidates array and wraps every entry in a QualifiedDouble, with no regard for any limit. The comment on that array says so openly: the list is the same for all three kinds whatever ReadSetup loaded, and only the SetXxxTextPoint methods enforce the limits. A choice list that contains choices the setter will not take is a trap for whoever uses the field.

The cause is in the wiring as much as in the loop. The axis title, scale text and legend point proxies each receive their own set, get, increment and decrement callbacks, yet all three are given the very same EnumerateTextPoint. That method takes no parameters, so it has no way of knowing which kind is asking, and therefore no way of knowing which minimum and maximum apply. Filtering inside it is impossible until the question of whose limits to use is answered.

Take an axis title with a minimum of 8 and a maximum of 20. Today the method allocates twelve slots and returns 7, 8, 9, 10, 11, 12, 14, 16, 18, 20, 22 and 24, so 7, 22 and 24 are on offer although they lie outside the limits. With the limits applied, the same call returns nine entries, 8 through 12 followed by 14, 16, 18 and 20. With limits of 6 and 72 nothing falls away, and all twelve come back exactly as they do now.

I want each kind to have its own enumerating callback that hands its own pair of limits to one shared routine. This follows the pattern the proxies already use for setting and stepping, where every delegate is bound to a method for one kind. The delegate takes no arguments, so a small parameterless method per kind is the natural adapter, while the filtering itself stays in a single place and cannot drift apart between the three.

The obvious alternative is to leave the list alone and let the setter pull an excessive value back into range. I reject that because it changes what happens to typed input as well, and because a user who picks 24 and silently ends up with 20 is hardly better served. Another option is to build a filtered array once, when a proxy is created. The proxies are created lazily and then reused, so such an array would go stale as soon as different limits were loaded. Reading the limit fields on each call avoids that.

Both ends have to be inclusive, since a limit of 20 means that 20 itself is a legitimate choice and must stay on the list. The candidates are doubles and the limits are floats, but the candidates are small whole numbers that either type holds exactly, and widening a float to double loses nothing. The comparison therefore has no rounding trouble at the edges. Fractional limits work as well: 7.5 and 9.5 leave just 8 and 9.

The case that needs thought is a range containing no candidate at all. If both limits are 0, which is probably the state before a setup has been read, the result is an empty array where today there are twelve entries. I think that is the honest answer, because none of those twelve could be accepted. I return an empty array and not null, so a consumer that loops over the result needs no special case. In the program, PreferenceEditProxy calls ReadSetup on the text proxy with the graph's text setup, so real limits should normally be in place by the time a user sees the list.

PreferenceEditUI assigns the three point proxies to the Coordinator of their fields, and those properties keep their names and types, so nothing has to change there. What I would still check is when the field asks for its choices. If it asks each time the list opens, newly loaded limits show up at once; if it keeps the first answer, it may go on showing an older list. That would not be worse than today, when the limits are ignored altogether.

Two existing comments stop being true and have to move with the behaviour. The one on textPointCandidates claims the array is offered whatever the limits are, and the one on AxisTitleTextPointProxy speaks of a fixed candidate list. The summary of the shared routine should also state that the bounds are inclusive and that the result may be empty. The promise of a fresh array on every call still holds, because a new result array is allocated each time and the static candidates are only read.

A test should load different limits for the three kinds and compare each proxy's enumeration with its own expected list, which catches a callback wired to the wrong pair. It should include a limit that equals a candidate at each end, a range wide enough to keep all twelve, and a range that fits none. One more useful check is to set every offered value through the same proxy and see it accepted, since that agreement is the whole point of the work.

@@ -26,8 +26,9 @@
         /// </summary>
         private const string fixedSizeLabel = "Fixed";
         /// <summary>
-        /// Offered as the point-size choice list for all three kinds, whatever limits ReadSetup
-        /// loaded; only SetXxxTextPoint enforces the limits.
+        /// Standard point sizes shared by all three kinds. Each kind's choice list offers only
+        /// those within its own current limits, so that SetXxxTextPoint accepts every size on
+        /// the list.
         /// </summary>
         private static readonly double[] textPointCandidates = { 7, 8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24 };
         /// <summary>
@@ -148,7 +149,7 @@
 
         /// <summary>
         /// Passes no delegate for the two slots after the step callbacks or for the last slot; only
-        /// set, get, step and the fixed candidate list are supplied.
+        /// set, get, step and the choice list cut to the axis-title limits are supplied.
         /// </summary>
         public INumericProxy AxisTitleTextPointProxy
         {
@@ -163,7 +164,7 @@
                         new ExtendedNumericProxy.DecrementMethod(DecrementAxisTitleTextPoint),
                         null,
                         null,
-                        new NumericProxy.EnumeratingMethod(EnumerateTextPoint),
+                        new NumericProxy.EnumeratingMethod(EnumerateAxisTitleTextPoint),
                         null);
                 }
                 return axisTitleTextPointProxy;
@@ -206,7 +207,7 @@
                         new ExtendedNumericProxy.DecrementMethod(DecrementScaleTextPoint),
                         null,
                         null,
-                        new NumericProxy.EnumeratingMethod(EnumerateTextPoint),
+                        new NumericProxy.EnumeratingMethod(EnumerateScaleTextPoint),
                         null);
                 }
                 return scaleTextPointProxy;
@@ -249,7 +250,7 @@
                         new ExtendedNumericProxy.DecrementMethod(DecrementLegendTextPoint),
                         null,
                         null,
-                        new NumericProxy.EnumeratingMethod(EnumerateTextPoint),
+                        new NumericProxy.EnumeratingMethod(EnumerateLegendTextPoint),
                         null);
                 }
                 return legendTextPointProxy;
@@ -295,15 +296,45 @@
         }
 
         /// <summary>
-        /// Returns a new array on every call with one QualifiedDouble per candidate, so callers may
-        /// change it without affecting later calls.
-        /// </summary>
-        private IQualifiedDouble[] EnumerateTextPoint()
-        {
-            IQualifiedDouble[] enumArray = new IQualifiedDouble[textPointCandidates.Length];
-            for (int i = 0; i < textPointCandidates.Length; i++)
-            {
-                enumArray[i] = new QualifiedDouble(textPointCandidates[i]);
+        /// Lists the standard sizes within the axis-title limits. The limits are read on every
+        /// call, so the list follows whatever was loaded last.
+        /// </summary>
+        private IQualifiedDouble[] EnumerateAxisTitleTextPoint()
+        {
+            return EnumerateTextPoint(minAxisTitleTextPoint, maxAxisTitleTextPoint);
+        }
+
+        /// <summary>
+        /// Same as EnumerateAxisTitleTextPoint, for the scale-text limits.
+        /// </summary>
+        private IQualifiedDouble[] EnumerateScaleTextPoint()
+        {
+            return EnumerateTextPoint(minScaleTextPoint, maxScaleTextPoint);
+        }
+
+        /// <summary>
+        /// Same as EnumerateAxisTitleTextPoint, for the legend limits.
+        /// </summary>
+        private IQualifiedDouble[] EnumerateLegendTextPoint()
+        {
+            return EnumerateTextPoint(minLegendTextPoint, maxLegendTextPoint);
+        }
+
+        /// <summary>
+        /// Returns a new array on every call with one QualifiedDouble per candidate inside
+        /// [min, max], so callers may change it without affecting later calls. Both bounds are
+        /// inclusive, as in the point setters; the array is empty when no candidate fits.
+        /// </summary>
+        private IQualifiedDouble[] EnumerateTextPoint(float min, float max)
+        {
+            double[] accepted = Array.FindAll(textPointCandidates, delegate(double candidate)
+            {
+                return (candidate >= min) && (candidate <= max);
+            });
+            IQualifiedDouble[] enumArray = new IQualifiedDouble[accepted.Length];
+            for (int i = 0; i < accepted.Length; i++)
+            {
+                enumArray[i] = new QualifiedDouble(accepted[i]);
             }
             return enumArray;
         }
